Most pieces of an event feed cell read one member of the feed item twice: once for their content and once for a setting derived from it, usually whether they show at all. Each factory spells that member out separately for both uses. If someone changes one and misses the other, the result still compiles but leaves an empty control on screen, or hides one that has content. Accept and reject also repeat the same wiring in full. Please rework this so that each such member is named once per piece. The cells must look and behave exactly as they do now.

The factories here share one idea: a control takes its content from a member of the binding context, and a second property of the same control follows from that same member. The date label binds `Label.TextProperty` to `FeedListItem.DateText` and then binds `IsVisibleProperty` to `FeedListItem.DateText` through `NotEmptyConverter`. The idea is sound, but it exists only as a habit, repeated by hand in each factory, and nothing in the code says that the two paths must agree.

The cost shows when a path changes. `nameof` guards against a renamed or misspelled member, but not against the wrong member. If the date label's text moves to another string member and the visibility line is overlooked, both lines still compile, and the label hides or shows according to a value it no longer displays. The title is weaker still, because it writes the literal "FormattedText" twice, so even a rename can leave the two halves apart with no complaint from the compiler.

Counting the places, I find eight where content and visibility share a path: title, subtitle, sub-detail, detail, date, comment, status image and the attachment strip. Three more have the same shape with a different second property. The list image derives its transformations from `ImagePath`, and the accept and reject items each derive `IsDestructive` from their own command. The attachment tile is a variation, with one path, `PreviewVisible`, that drives two views in opposite directions.

Since the shape is the same in eleven of these, the base helper should describe the shape and not visibility alone. `BindPair` takes a target, one path, the property that receives the value as it is, and the property that receives it through a converter. Passing the path as a single argument is the whole point: a caller has no way to give the two bindings different members. The image and the two buttons fit this directly, which a helper that only knew about visibility could not offer them.

On top of that I want thin helpers for the cases that recur. `BindWithVisibility` fixes the second property to `VisualElement.IsVisibleProperty` and leaves the converter to the caller, because the strip uses `CollectionNotEmptyConverter` and the status image uses `NotNullConverter`. `BindText` also fixes the converter to `NotEmptyConverter`, which all six text pieces use today. `BindAction` fixes the command, the destructive flag and `IsNullConverter` for the button items. Each one says in its name what the pairing is for.

I considered going further and building the labels themselves in one factory that takes font size, family, colour and line break mode. I decide against it. Apart from the title and the subtitle, which are styled alike, the look of each label really does differ, and a call with five or six positional styling arguments reads worse than an object initializer with named properties. The detail piece is also a `CaldeTorMarkupLabel` with its own `SourceTextProperty`, so it would stay outside such a factory anyway. The duplication that can cause a bug is in the bindings, so that is where I stop.

I also considered making the helpers generic over the converter type, so that callers could write only the converter's name. That would need type constraints compatible with whatever `InstancedValueConverter` demands of its argument, and I would have to check those first. Passing the instance as an `IValueConverter` needs no such knowledge, because the present calls already hand the same instances to the `converter` argument of `SetBinding`. It costs a longer line at three call sites, which is acceptable.

The helpers take a `BindableObject` as their target. The pieces are a mixture of labels, cached images, a `RepeaterView` and `ImgButtonRowItem`, and the last of these is bound through `MenuItem` properties, so it is not a visual element. `BindableObject` is the level at which `SetBinding` works for all of them, so one signature covers everything without overloads. `BindEitherVisible` can ask for `VisualElement`, since both tile layouts come back as views.

The buttons deserve a closer look because most of the repetition is there. Two local functions each create an item, set two bindings and append to a shared list, and the order of the buttons follows from the order of the two calls at the end. I would create `accept` and `reject` as plain locals, bind each with `BindAction`, and build the list from the two in that order. The reject item keeps its own `BackgroundColor`, and the accept item still sets none, so that difference now stands out instead of being buried in two almost equal blocks.

Take a context whose `Accept` is a command and whose `Reject` is null. Under the present lines the accept item gets that command, and its `IsDestructive` gets whatever `IsNullConverter` returns for a non-null value, presumably false. The reject item gets a null command and the converter's answer for null, presumably true. Under the new lines `BindAction` sets up the same two bindings on each item, with the same paths and the same converter, so both items end with the same values.

For a label, take a `DateText` of "12:30" and then an empty string. Today the text binding yields "12:30" and the visibility binding passes "12:30" to `NotEmptyConverter`, so the label probably shows; with the empty string both bindings see the empty string and the label probably hides. After the change `BindText` creates the text binding first and the visibility binding second, both on `DateText`, so each input reaches the same property through the same converter. What differs is only that the member name is written once.

Two small orderings do shift. On the attachment strip the item template is now set after the visibility binding instead of before it, and on the tile both layouts are built before either is bound. Neither should matter, because these are set up while the control is being constructed, when a binding has no context to read from yet. In the tile, `preview` still receives `PreviewVisible` directly and `noPreview` still receives it through `NotConverter`, so a value of true shows the first and hides the second, and false does the reverse.

Nothing changes for callers. The new helpers are private, and no public factory gets a new name, parameter or return type. `NotificationCell` still calls `CreateDetailLabel` with zero and `CreateButtons` with no arguments, the grouped and single event cells still add the strip to their grids, and the profile page still constructs `AttachmentItem` with true. The nested tile class can reach `BindEitherVisible` because it sits inside the class that declares it.

A test should pin the pairing and not the helpers. For each piece I would set a simple context object, give the member a value and then an empty or null one, and check that the content and the derived property move together. For the title that means a context with a `FormattedText` member, which also guards the string literal. For the buttons I would check accept before reject, and the destructive flag with a command present and absent. Running such tests probably needs the Xamarin.Forms services to be initialised or stubbed, which remains to be checked.

@@ -36,6 +36,59 @@
 		private static readonly DataTemplate CellTemplate = new DataTemplate(() => new AttachmentItem());
 
 		/// <summary>
+		/// Binds one property to the path as it is, and a second property to the same path through
+		/// a converter. The path is given only once, so the two bindings cannot come to name
+		/// different members.
+		/// </summary>
+		private static void BindPair(BindableObject target, string path, BindableProperty valueProperty,
+			BindableProperty derivedProperty, IValueConverter derivedConverter)
+		{
+			target.SetBinding(valueProperty, path);
+			target.SetBinding(derivedProperty, path, converter: derivedConverter);
+		}
+
+		/// <summary>
+		/// Binds the content of a piece and lets the same value decide, through the converter,
+		/// whether the piece is visible.
+		/// </summary>
+		private static void BindWithVisibility(BindableObject target, string path, BindableProperty contentProperty,
+			IValueConverter visibilityConverter)
+		{
+			BindPair(target, path, contentProperty, VisualElement.IsVisibleProperty, visibilityConverter);
+		}
+
+		/// <summary>
+		/// Binds the text of a label, with NotEmptyConverter deciding its visibility. The text
+		/// property is a parameter because the labels use plain, formatted or markup text.
+		/// </summary>
+		private static void BindText(BindableObject label, string path, BindableProperty textProperty)
+		{
+			BindWithVisibility(label, path, textProperty,
+				Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
+		}
+
+		/// <summary>
+		/// Binds the command of a button row item. IsDestructive follows the same command through
+		/// IsNullConverter, so the flag depends on whether the context supplies that command.
+		/// </summary>
+		private static void BindAction(BindableObject item, string path)
+		{
+			BindPair(item, path, MenuItem.CommandProperty, MenuItem.IsDestructiveProperty,
+				Converters.InstancedValueConverter<Converters.IsNullConverter>.Instance);
+		}
+
+		/// <summary>
+		/// Lets one bool path switch between two elements: the first is visible when the value is
+		/// true, the second when it is false.
+		/// </summary>
+		private static void BindEitherVisible(VisualElement whenTrue, VisualElement whenFalse, string path)
+		{
+			whenTrue.SetBinding(VisualElement.IsVisibleProperty, path);
+			whenFalse.SetBinding(VisualElement.IsVisibleProperty, path,
+				converter: Converters.InstancedValueConverter<Converters.NotConverter>.Instance);
+		}
+
+		/// <summary>
 		/// Uses ListImageMargin, which comes from the static GuiHelper import.
 		/// </summary>
 		public static MyCachedImage CreateImage(double size)
@@ -58,11 +111,12 @@
 			};
 
 			image.SetBinding(FFImageLoading.Forms.CachedImage.CacheDurationProperty, nameof(FeedListItem.ImageCacheDuration));
-			image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, nameof(FeedListItem.ImagePath));
 			// Transformations follow the same ImagePath as Source, so the converter picks the
 			// transformations for each image path.
-			image.SetBinding(FFImageLoading.Forms.CachedImage.TransformationsProperty, nameof(FeedListItem.ImagePath),
-				converter: Converters.InstancedValueConverter<Converters.ListItemImageTransformationConverter>.Instance);
+			BindPair(image, nameof(FeedListItem.ImagePath),
+				FFImageLoading.Forms.CachedImage.SourceProperty,
+				FFImageLoading.Forms.CachedImage.TransformationsProperty,
+				Converters.InstancedValueConverter<Converters.ListItemImageTransformationConverter>.Instance);
 
 			return image;
 		}
@@ -76,14 +130,11 @@
 			};
 
 			// The path is spelled Attachements to match the FeedListItem member; nameof keeps the
-			// two in step.
-			repeater.SetBinding(BindableLayout.ItemsSourceProperty, nameof(FeedListItem.Attachements));
+			// two in step. The strip's margin only takes space when CollectionNotEmptyConverter
+			// allows it.
+			BindWithVisibility(repeater, nameof(FeedListItem.Attachements), BindableLayout.ItemsSourceProperty,
+				Converters.InstancedValueConverter<Converters.CollectionNotEmptyConverter>.Instance);
 			BindableLayout.SetItemTemplate(repeater, CellTemplate);
-
-			// Visibility comes from the same collection through CollectionNotEmptyConverter, so
-			// the strip's margin only takes space when the converter allows it.
-			repeater.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedListItem.Attachements),
-				converter: Converters.InstancedValueConverter<Converters.CollectionNotEmptyConverter>.Instance);
 
 			// Items set their FlexLayout shrink to 0 in AttachmentItem, so inside this wrapper
 			// they keep their fixed 65-unit size.
@@ -105,9 +156,7 @@
 
 			// The path is a string literal, not nameof, so renaming the context's FormattedText
 			// property would fail silently at runtime.
-			label.SetBinding(Label.FormattedTextProperty, "FormattedText");
-			label.SetBinding(VisualElement.IsVisibleProperty, "FormattedText",
-				converter: Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
+			BindText(label, "FormattedText", Label.FormattedTextProperty);
 
 			return label;
 		}
@@ -127,8 +176,7 @@
 				TextColor = Colors.ListItemTitleTextColor
 			};
 
-			label.SetBinding(Label.TextProperty, binding);
-			label.SetBinding(VisualElement.IsVisibleProperty, binding, converter: Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
+			BindText(label, binding, Label.TextProperty);
 
 			return label;
 		}
@@ -144,9 +192,7 @@
 				TextColor = Colors.ListItemSubdetailsTextColor
 			};
 
-			label.SetBinding(Label.FormattedTextProperty, nameof(FeedListItem.SubDetail));
-			label.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedListItem.SubDetail),
-				converter: Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
+			BindText(label, nameof(FeedListItem.SubDetail), Label.FormattedTextProperty);
 
 			return label;
 		}
@@ -170,9 +216,7 @@
 
 			// The markup label receives FormattedDetails through SourceTextProperty instead of
 			// Text.
-			label.SetBinding(ParseableTextLabel.SourceTextProperty, nameof(FeedListItem.FormattedDetails));
-			label.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedListItem.FormattedDetails),
-				converter: Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
+			BindText(label, nameof(FeedListItem.FormattedDetails), ParseableTextLabel.SourceTextProperty);
 
 			return label;
 		}
@@ -188,9 +232,7 @@
 				TextColor = Colors.ListItemDateTextColor
 			};
 
-			label.SetBinding(Label.TextProperty, nameof(FeedListItem.DateText));
-			label.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedListItem.DateText),
-				converter: Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
+			BindText(label, nameof(FeedListItem.DateText), Label.TextProperty);
 
 			return label;
 		}
@@ -207,9 +249,7 @@
 				Margin = new Thickness(0, 0, 3, 0)
 			};
 
-			label.SetBinding(Label.FormattedTextProperty, nameof(FeedListItem.CommentFormattedText));
-			label.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedListItem.CommentFormattedText),
-				converter: Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
+			BindText(label, nameof(FeedListItem.CommentFormattedText), Label.FormattedTextProperty);
 
 			return label;
 		}
@@ -228,10 +268,9 @@
 				CacheDuration = ListItemBase.DefaultImageCacheDuration
 			};
 
-			label.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, nameof(FeedListItem.StatusImage));
 			// NotNullConverter ties visibility to whether StatusImage holds a value.
-			label.SetBinding(VisualElement.IsVisibleProperty, nameof(FeedListItem.StatusImage),
-				converter: Converters.InstancedValueConverter<Converters.NotNullConverter>.Instance);
+			BindWithVisibility(label, nameof(FeedListItem.StatusImage), FFImageLoading.Forms.CachedImage.SourceProperty,
+				Converters.InstancedValueConverter<Converters.NotNullConverter>.Instance);
 
 			// Crops the loaded image to a circle.
 			label.Transformations.Add(new CircleTransformation());
@@ -271,47 +310,25 @@
 
 		public static View CreateButtons()
 		{
-			// Both local functions append to this list, so buttons appear in call order: accept
-			// first, then reject.
-			var row = new List<ImgButtonRowItem>();
-
-			void AddAcceptButton()
-			{
-				var item = new ImgButtonRowItem
-				{
-					Text = SR.Chat_Accept,
-					IconImageSource = ImageHelper.Actions.AuthAccept
-				};
-
-				item.SetBinding(MenuItem.CommandProperty, nameof(FeedListItem.Accept));
-				
-				// IsDestructive is bound to the same Accept command through IsNullConverter, so
-				// the flag depends on whether the context supplies that command.
-				item.SetBinding(MenuItem.IsDestructiveProperty, nameof(FeedListItem.Accept),
-					converter: Converters.InstancedValueConverter<Converters.IsNullConverter>.Instance);
-
-				row.Add(item);
-			}
-
-			void AddRejectButton()
-			{
-				var item = new ImgButtonRowItem
-				{
-					Text = SR.Chat_Reject,
-					IconImageSource = ImageHelper.Actions.AuthReject,
-					BackgroundColor = Colors.GetAppSpecific().ChatButtonRejectBackground
-				};
-
-				item.SetBinding(MenuItem.CommandProperty, nameof(FeedListItem.Reject));
-
-				item.SetBinding(MenuItem.IsDestructiveProperty, nameof(FeedListItem.Reject),
-					converter: Converters.InstancedValueConverter<Converters.IsNullConverter>.Instance);
-
-				row.Add(item);
-			}
-
-			AddAcceptButton();
-			AddRejectButton();
+			var accept = new ImgButtonRowItem
+			{
+				Text = SR.Chat_Accept,
+				IconImageSource = ImageHelper.Actions.AuthAccept
+			};
+
+			BindAction(accept, nameof(FeedListItem.Accept));
+
+			var reject = new ImgButtonRowItem
+			{
+				Text = SR.Chat_Reject,
+				IconImageSource = ImageHelper.Actions.AuthReject,
+				BackgroundColor = Colors.GetAppSpecific().ChatButtonRejectBackground
+			};
+
+			BindAction(reject, nameof(FeedListItem.Reject));
+
+			// Buttons appear in list order: accept first, then reject.
+			var row = new List<ImgButtonRowItem> { accept, reject };
 
 			var row2 = new ImgButtonRow(row);
 			row2.Margin = new Thickness(0, 5, 0, 0);
@@ -348,13 +365,9 @@
 
 
 				var preview = GetPreviewLayout(size);
-				// Both layouts share PreviewVisible, and the second goes through NotConverter.
+				var noPreview = GetNoPreviewLayout(size);
 				// When the preview is visible the no-preview layout is hidden, and the reverse.
-				preview.SetBinding(IsVisibleProperty, nameof(EventAttachment.PreviewVisible));
-
-				var noPreview = GetNoPreviewLayout(size);
-				noPreview.SetBinding(IsVisibleProperty, nameof(EventAttachment.PreviewVisible),
-					converter: Converters.InstancedValueConverter<Converters.NotConverter>.Instance);
+				BindEitherVisible(preview, noPreview, nameof(EventAttachment.PreviewVisible));
 
 				if (navigatable)
 				{
